The handler that adds menu items to an order is a single long lambda, and it is harder to follow than it needs to be. The stale-checkpoint reply, the per-item fee rules and the timestamp stamping all sit inline. The same values are computed more than once. A local variable is reused for two different moments in time, and the order is reached both through a local and through the request.

I want this code to be simpler to read and safer to change. Clients must still get exactly the same results, logs, synchronization batch, printing and note updates as today.

The request handler does everything inside one lambda passed to Host.LockDataSynchronization. It checks locks, state and permission. If the checkpoint is stale it returns the host's current order and items. Otherwise it builds each new ordered item, normalizes its fees, logs it, recomputes the order totals, stamps one timestamp on everything and queues a sync batch. Each step is reasonable on its own. The trouble is that several of them are written in a way that repeats work or obscures intent, and together they make the main path long.

The stale-checkpoint branch is a self-contained computation. It takes the order's Items, retrieves each from Cache<ulong, OrderedItemData> into an array named foos, and pairs that array with the cached OrderData. Nothing in it depends on the rest of the lambda beyond data. I want to move it into a private static method that takes the OrderedItemAddData, and have the branch simply return its result. I pass the request rather than the order itself because the handler only ever reaches the order through data.Order and a var local. Taking the request keeps the helper's expressions close to today's: data.Order.Items in place of order.Items, and data.Order.ID as it is. The explanatory comment above the branch stays true and stays where it is.

The fee normalization has the same character. It is the AllowFreeExtraAndDiscount switch that either keeps only the positive part of ExtraFee and the negative part of Discount, or sums both into a fresh AppliedFee and splits the net. It touches only the item and Configuration. I want to move it, with its comment, into a private static NormalizeFees taking the OrderedItemData. The loop body then reads as create, normalize, mark served, log, price. The behaviour is unchanged because the statements are the same and run at the same point in the sequence.

Inside the loop the fee sum item.ExtraFee + item.Discount is evaluated twice: once in the line price and once in the text of the PriceChange log. I want to compute it once into a local and use that in both places. The operand values cannot change between the two uses, since nothing writes ExtraFee or Discount after NormalizeFees. So the price and the "0% -> " text come out the same. The cast to string applies to the same type as before because the local is declared with var.

The loop indexes data.Items[i] twice per iteration and uses the index for nothing else, so a foreach over data.Items is plainer. Items already exposes Length and an indexer and is treated like an array, so it is almost certainly enumerable. The loop also checks data.Order.State.HasFlag(OrderStates.ServiceRequired) once per item, although nothing in the loop modifies the order. I want to hoist that flag into a local before the loop and pass the order local, not data.Order, to OrderedItemData.Create.

These are the same object, because order is assigned from data.Order at the top. If Order were a computed property it could hand out different instances. The state would still be read under the same synchronization lock, so the answer should not differ, but I will confirm Order is a plain property.

Then there is the timestamp handling. The code declares now = RMSTime.UtcNow and uses it only to pick the applying fees at shop-local time. Much later it reads now2 = RMSTime.UniqueUtcNow and, inside the item loop, writes orderedItem.LastUpdate = now = now2 followed by o.CreationTime = now. Here o is just an alias of orderedItem. The chained assignment reuses a variable that meant "fee lookup time" as a scratch copy of the save time, which is confusing. It also makes the loop look as if two different values might be involved.

I want to inline RMSTime.UtcNow into the GetApplyingFeesAt call, keeping the AddHours(Configuration.TimeZoneOffset) and the comment on it. Then the unique save time can take the name now. The loop sets LastUpdate and CreationTime from now directly, without the alias. The log loop sets ActionTime from the same value.

With an example: if UniqueUtcNow returns some instant T, the current code gives LastUpdate T, reassigns now to T and gives CreationTime T. The new code gives LastUpdate T and CreationTime T, and every log gets ActionTime T. The comment promising one shared timestamp stays accurate. The fee lookup still uses the earlier, non-unique UtcNow, as it does today.

orderedItems.ToArray() is called twice: once for GetOrderCheckoutPriceWith and once for CreateOrderedItemsInstruction. The list is not modified between those calls; only the items inside it receive timestamps. So a single array built just before the checkout computation can serve both. The only thing to check is that GetOrderCheckoutPriceWith does not write into the array it receives. It probably only reads prices. Even if it did, the items themselves are already shared between the two arrays today. OrderResultData.Create still receives the list, as before, so I am not changing which overload it gets.

I considered going further. I could pull the whole item-building loop into a method that returns items, logs, notes and total, or fold the result caching and printing into a helper. But the loop shares four accumulators and the staff and fee context. Extracting it would mean either a tuple-like return or several out parameters, which is more ceremony than it saves. Printing and note updates are already single calls. The two extractions I picked are the ones that are genuinely independent of the surrounding state.

I also leave total ^= Configuration.DefaultCurrency untouched. It looks unused afterwards, but I am keeping it in a refactor that promises identical behaviour, since Price's conversion operator may do more than return a value.

There are a few edge cases to check. When every requested menu item is missing or Create returns null, the loop still skips via continue and orderedItems stays empty, so the early return null still fires before any order clone is taken. When the order's State carries ServiceRequired, every created item still gets OrderedItemStates.Served, now decided once rather than per item. For a stale checkpoint with an order listing three items, both versions return one OrderData from the cache and an array of three cache lookups, in item order. If any cache entry is missing, the same null ends up in the same slot as before.

For fees, take an item whose ExtraFee and Discount the comment would describe as a small extra fee and a larger discount, with AllowFreeExtraAndDiscount off. Today they are summed into one net fee and split so only a net discount remains. Under the helper the identical statements run, so ExtraFee and Discount hold the same parts. The line price Scale * Price + fees uses that same sum, and whenever it differs from the unit price the same PriceChange log text is produced. With the setting on, each fee keeps only its positive or negative part through the null-conditional accessors, exactly as now.

A test should pin down that the queued batch is unchanged in content and order: the order update, the order log with the item count and checkout price, the created items, and the item logs. It should check that all new items and logs share one timestamp equal to the order's LastUpdate. It should check that the stale-checkpoint reply matches the host cache. A fee case with the setting on and one with it off should confirm that ExtraFee, Discount, the total and the PriceChange text stay the same. The service name in the assembly registration and the public Process signature are untouched, so callers see nothing different.

@@ -40,15 +40,7 @@
         // The client's checkpoint is older than the order, so nothing is added; instead it
         // receives the host's current copy of the order and of each item that order lists.
         if(data.CheckPoint < order.LastUpdate)
-        {
-          var items = order.Items;
-          var foos = new OrderedItemData[items.Length];
-
-          for(int i = 0; i < items.Length; ++i)
-            foos[i] = Cache<ulong, OrderedItemData>.Retrive(items[i].ID);
-
-          return OrderResultData.Create(new[] { Cache<ulong, OrderData>.Retrive(data.Order.ID) }, foos);
-        }
+          return CreateCurrentResult(data);
 
         var orderedItems = new List<OrderedItemData>();
         var orderedItemComments = new List<OrderedItemLog>();
@@ -57,47 +49,34 @@
 
         var total = new Price();
 
-        var now = RMSTime.UtcNow;
         // Fees are selected at shop-local time, UTC plus Configuration.TimeZoneOffset hours.
-        var appliedFees = HostHelper.GetApplyingFeesAt(now.AddHours(Configuration.TimeZoneOffset), FeeTypes.OrderedItem);
-        for(int i = 0; i < data.Items.Length; ++i)
+        var appliedFees = HostHelper.GetApplyingFeesAt(RMSTime.UtcNow.AddHours(Configuration.TimeZoneOffset), FeeTypes.OrderedItem);
+        var serviceRequired = order.State.HasFlag(OrderStates.ServiceRequired);
+        foreach(var requested in data.Items)
         {
-          var menuItem = RMSDataCache<MenuItemData>.RetriveClone(data.Items[i].MenuItemID);
+          var menuItem = RMSDataCache<MenuItemData>.RetriveClone(requested.MenuItemID);
           if(menuItem is null)
             continue;
 
           menuItem.Price.ChangeTo(Configuration.DefaultCurrency);
-          var item = OrderedItemData.Create(Identification<OrderedItemData>.GenerateUniqueIdentifier(), data.Order, menuItem, data.Items[i], staff, appliedFees, RMS.Runtime.RMSTime.BeginOfTime);
+          var item = OrderedItemData.Create(Identification<OrderedItemData>.GenerateUniqueIdentifier(), order, menuItem, requested, staff, appliedFees, RMS.Runtime.RMSTime.BeginOfTime);
           if(item is null)
             continue;
 
-          // When allowed, the extra fee keeps only its positive part and the discount only its
-          // negative part; otherwise both are summed into one net fee that is then split, so a
-          // larger discount cancels the extra fee into a single net discount.
-          if(Configuration.AllowFreeExtraAndDiscount)
-          {
-            item.ExtraFee = item.ExtraFee?.PositiveFee;
-            item.Discount = item.Discount?.NegativeFee;
-          }
-          else
-          {
-            var fee = new AppliedFee() + item.ExtraFee + item.Discount;
-            item.ExtraFee = fee.PositiveFee;
-            item.Discount = fee.NegativeFee;
-          }
+          NormalizeFees(item);
 
-          if(data.Order.State.HasFlag(OrderStates.ServiceRequired))
+          if(serviceRequired)
             item.State |= OrderedItemStates.Served;
 
           orderedItems.Add(item);
           orderedItemComments.Add(OrderedItemLog.Create(item, staff, OrderedItemActions.Add, item.LastUpdate, null));
           // The line price is the scaled unit price plus the fees; whenever that differs from the
           // unit price a price change is logged.
-          var price = item.Scale * item.Price + (item.ExtraFee + item.Discount);
-
+          var fees = item.ExtraFee + item.Discount;
+          var price = item.Scale * item.Price + fees;
 
           if(price != item.Price)
-            orderedItemComments.Add(OrderedItemLog.Create(item, OrderedItemActions.PriceChange, "0% -> " + (string)(item.ExtraFee + item.Discount)));
+            orderedItemComments.Add(OrderedItemLog.Create(item, OrderedItemActions.PriceChange, "0% -> " + (string)fees));
 
           total += price;
 
@@ -119,26 +98,25 @@
         // the default currency.
         newOrder.TotalPrice = (newOrder.TotalPrice + total) ^ Configuration.DefaultCurrency;
 
-        newOrder.CheckoutPrice = HostHelper.GetOrderCheckoutPriceWith(newOrder, orderedItems.ToArray()) ^ Configuration.DefaultCurrency;
+        var newItems = orderedItems.ToArray();
+        newOrder.CheckoutPrice = HostHelper.GetOrderCheckoutPriceWith(newOrder, newItems) ^ Configuration.DefaultCurrency;
         newOrder.LastStaffID = staff.ID;
 
         total ^= Configuration.DefaultCurrency;
 
         // One timestamp is stamped on the order, each new item's LastUpdate and CreationTime, and
         // each item log, so all of them line up.
-        var now2 = RMSTime.UniqueUtcNow;
-        newOrder.LastUpdate = now2;
+        var now = RMSTime.UniqueUtcNow;
+        newOrder.LastUpdate = now;
         foreach(var orderedItem in orderedItems)
         {
-          var o = orderedItem;
-
-          orderedItem.LastUpdate = now = now2;
-          o.CreationTime = now;
+          orderedItem.LastUpdate = now;
+          orderedItem.CreationTime = now;
         }
 
-        foreach(var foo in orderedItemComments)
+        foreach(var log in orderedItemComments)
         {
-          foo.ActionTime = now2;
+          log.ActionTime = now;
         }
 
         // If the synchronizer rejects the batch, null is returned before the caches, printing or
@@ -147,7 +125,7 @@
           {
             new UpdateOrdersInstruction(newOrder),
             new AddOrderLogsInstruction(OrderLog.Create(newOrder, OrderActions.ItemChange, orderedItems.Count + " -> " + (string)newOrder.CheckoutPrice)),
-            new CreateOrderedItemsInstruction(orderedItems.ToArray()),
+            new CreateOrderedItemsInstruction(newItems),
             new AddOrderedItemLogsInstruction(orderedItemComments),
           }))
           return null;
@@ -166,5 +144,36 @@
         return result;
       });
     }
+
+    // Builds the host's current copy of the order and of each item that order lists, for a
+    // client whose checkpoint is older than the order.
+    private static OrderResultData CreateCurrentResult(OrderedItemAddData data)
+    {
+      var items = data.Order.Items;
+      var current = new OrderedItemData[items.Length];
+
+      for(int i = 0; i < items.Length; ++i)
+        current[i] = Cache<ulong, OrderedItemData>.Retrive(items[i].ID);
+
+      return OrderResultData.Create(new[] { Cache<ulong, OrderData>.Retrive(data.Order.ID) }, current);
+    }
+
+    // When allowed, the extra fee keeps only its positive part and the discount only its
+    // negative part; otherwise both are summed into one net fee that is then split, so a
+    // larger discount cancels the extra fee into a single net discount.
+    private static void NormalizeFees(OrderedItemData item)
+    {
+      if(Configuration.AllowFreeExtraAndDiscount)
+      {
+        item.ExtraFee = item.ExtraFee?.PositiveFee;
+        item.Discount = item.Discount?.NegativeFee;
+      }
+      else
+      {
+        var fee = new AppliedFee() + item.ExtraFee + item.Discount;
+        item.ExtraFee = fee.PositiveFee;
+        item.Discount = fee.NegativeFee;
+      }
+    }
   }
 }
